When a locked-down source or destination stops a route from being unmade, the user should always learn why. Today the address is looked up again only when the inhibited route is handled. If the lock-down is lifted between the refusal and that moment, the user gets no status warning, only an error in the trace, although the route is still in place.

A refusal should still be explained in that case, naming the address that caused it and saying that its lock-down has since been lifted. The warning for an address that is still locked-down must keep its present wording.

The engine deals with this class in two steps. It asks InhibitsUnmakingExistingRoute for a yes or no, and after a yes it calls HandleInhibitedUnmakingExistingRoute so that the user can be told. Both methods run GetLockedDownAddress for themselves. The first throws the address away, and the second assumes that asking again gives the same answer.

That assumption is the weak point. Lock-down is state that can probably change at any time, for instance when an operator releases it, and nothing here holds it steady between the two calls. If it goes away in between, the handler enters the branch commented as "should never happen", traces an error and returns. The user asked for a route to be unmade, it was not, and no status warning says why. The trace text is misleading as well, because an end of the route really was locked-down when the refusal was given.

Take a route A -> B with B locked-down. If B stays locked, the handler finds B and posts "Inhibited unmaking route A -> B because B is locked-down." If B is released just after the yes, the present handler finds nothing and posts nothing. With the change, the first case gives the very same text, and the second gives "Inhibited unmaking route A -> B because B was locked-down; that lock-down has since been lifted." That also hints that another attempt is worth making.

The answer is known at the moment of refusal, so I keep it: the query stores the route with the address it found, and the handler takes it back out. I still run the live check in the handler and prefer its result. If A is released and B becomes locked in between, the warning names B, as it does today. Using only the remembered address would change that case and could claim that an address is locked-down when it no longer is. Merely softening the trace, or posting a vague warning with no address, would leave the user without the one fact they need.

A single remembered route would be simpler, but the engine may well ask about several routes before it handles any of them, and then all but the last would be lost. A list covers that. The engine might also ask without ever handling, so the list is capped at 32 entries and drops the oldest first. A dictionary would make lookups quicker, but it has no order to evict by, and at this size a linear search costs next to nothing. Beyond the cap a forgotten route simply falls back to the live check, which is no worse than now.

Stale entries need care. Every query first removes whatever is remembered for that route, so a later no leaves nothing behind and a later yes stores a fresh address. The handler removes the entry too, even when the live check succeeds, so one refusal explains itself once. Routes are matched with object.Equals, which follows whatever equality Route defines and otherwise needs the same instance to come back; the engine probably passes the same one, but that is worth checking. The two calls must also reach the same enforcer instance, or there is nothing to recall.

I take a lock on the list around each access, since I have no assurance that the engine stays on one thread. GetLockedDownAddress and the warning itself run outside that lock, so no foreign code executes while it is held, except whatever equality Route defines. The error branch remains for a handler call with neither a live nor a remembered address, and its trace text is untouched. The comment on the query has to change, because the address is no longer discarded.

A test should go through IInhibitsUnrouting: refuse with B locked, release B, handle, and expect the new wording with B named. It should also pin the unchanged text when B stays locked, and check that a second handler call after the release posts no warning. A query answered with no after an earlier yes should likewise leave nothing to recall.

@@ -3,8 +3,10 @@
  * and tells the user why. The engine asks InhibitsUnmakingExistingRoute, which answers with the
  * base class's GetLockedDownAddress check. HandleInhibitedUnmakingExistingRoute then repeats that
  * check to learn which address is locked. It posts a status warning built from the display strings
- * of both route ends and of that address.
+ * of both route ends and of that address. If the lock-down was lifted between the two calls, the
+ * warning names the address remembered from the first one and says that it has been released.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 
@@ -28,22 +30,46 @@
         private static readonly TraceSource trace = new Severity.SeverityTraceSource(
             "ConsoleRouting.UnroutingLockdownEnforcer");
 
+        // Limits the list below, in case routes are asked about but never handled.
+        private const int MaxRememberedInhibitions = 32;
+
+        // Inhibited routes not yet handled, oldest first, each with the address that was
+        // locked-down. Lock the list itself around every access.
+        private readonly List<KeyValuePair<RoutingEngine.Route, IONet.Address>> rememberedInhibitions =
+            new List<KeyValuePair<RoutingEngine.Route, IONet.Address>>();
+
         /// <summary>
         /// This is an explicit interface implementation, so it is reachable only through
-        /// IInhibitsUnrouting. The locked-down address found is discarded because only the
-        /// yes-or-no answer is needed.
+        /// IInhibitsUnrouting. The locked-down address found is remembered, so that the
+        /// inhibition can be explained even if the lock-down is lifted before it is handled.
         /// </summary>
         bool RoutingEngine.IInhibitsUnrouting.InhibitsUnmakingExistingRoute(RoutingEngine.Route route)
         {
+            IONet.Address staleAddress;
+            TakeInhibition(route, out staleAddress);
+
             IONet.Address lockdownAddress;
-            return GetLockedDownAddress(route, out lockdownAddress);
+            if (!GetLockedDownAddress(route, out lockdownAddress))
+                return false;
+
+            lock (rememberedInhibitions)
+            {
+                rememberedInhibitions.Add(new KeyValuePair<RoutingEngine.Route, IONet.Address>(route, lockdownAddress));
+                if (rememberedInhibitions.Count > MaxRememberedInhibitions)
+                    rememberedInhibitions.RemoveAt(0);
+            }
+            return true;
         }
 
         void RoutingEngine.IInhibitsUnrouting.HandleInhibitedUnmakingExistingRoute(RoutingEngine.Route route)
         {
             IONet.Address lockdownAddress;
 
-            if (!GetLockedDownAddress(route, out lockdownAddress))
+            IONet.Address rememberedAddress;
+            bool wasRemembered = TakeInhibition(route, out rememberedAddress);
+            bool stillLockedDown = GetLockedDownAddress(route, out lockdownAddress);
+
+            if (!stillLockedDown && !wasRemembered)
             {
                 // should never happen because we wouldn't have received the callback
                 // unless one participant or other was locked-down...
@@ -54,10 +80,30 @@
                 return;
             }
 
-            Lockdown.LockdownEnforcer.GenerateStatusWarning(BuildInhibitedMessage(route, lockdownAddress));
+            Lockdown.LockdownEnforcer.GenerateStatusWarning(BuildInhibitedMessage(
+                route, stillLockedDown ? lockdownAddress : rememberedAddress, stillLockedDown));
         }
 
-        private string BuildInhibitedMessage(RoutingEngine.Route route, IONet.Address lockedDownAddress)
+        /// <summary>
+        /// Removes the inhibition remembered for the route, if any, and gives its address.
+        /// </summary>
+        private bool TakeInhibition(RoutingEngine.Route route, out IONet.Address address)
+        {
+            lock (rememberedInhibitions)
+            {
+                int index = rememberedInhibitions.FindIndex(entry => object.Equals(entry.Key, route));
+                if (index < 0)
+                {
+                    address = default(IONet.Address);
+                    return false;
+                }
+                address = rememberedInhibitions[index].Value;
+                rememberedInhibitions.RemoveAt(index);
+                return true;
+            }
+        }
+
+        private string BuildInhibitedMessage(RoutingEngine.Route route, IONet.Address lockedDownAddress, bool stillLockedDown)
         {
             UtilsLib.PriroraAssert.Assert(route != null);
             string sourceStr = GetStringForDisplay(route.Source.Address);
@@ -65,7 +111,11 @@
             string lockedDownStr = GetStringForDisplay(lockedDownAddress);
             // Gives, for example, "Inhibited unmaking route A -> B because B is locked-down.",
             // where each name comes from GetStringForDisplay.
-            return "Inhibited unmaking route " + sourceStr + " -> " + destStr + " because " + lockedDownStr + " is locked-down.";
+            // The ending differs if the lock-down was lifted after the route was inhibited.
+            string stateStr = stillLockedDown
+                ? " is locked-down."
+                : " was locked-down; that lock-down has since been lifted.";
+            return "Inhibited unmaking route " + sourceStr + " -> " + destStr + " because " + lockedDownStr + stateStr;
         }
     }
 }
